If the map camera is told to move again while it is still moving, the unfinished zoom and rotation keep running beside the new ones. Both write to the same camera view and the same rotation, so what is shown depends on which writes last, and an older move that outlasts a newer one leaves the camera zoomed and turned the wrong way. A new move should take over from wherever the camera currently is, with nothing left of the earlier zoom and rotation. Moves that are not interrupted should look and time exactly as they do now.

CameraMove starts three things at once: a tween on the main camera's field of view, a local rotation on the object that carries tsfDoPath, and the path itself. The first two are created and forgotten. Nothing holds the object returned by DOTween.To or DOLocalRotate, so once a move begins, this class has no way to stop it. The button handler calls CameraMove(isForward) on every click and isForward flips as soon as the method runs, so a second click in the middle of a move asks for the opposite direction at once.

At that point two field of view tweens are alive with opposite end values, and two rotation tweens likewise. Each tween keeps its own start value and end value and writes the interpolated result every frame, without regard to the other. The value that survives a frame is the one written last. With equal durations the newer tween also ends last, which usually hides the conflict, but the correct picture then rests on update order inside the tween library and not on anything this code says.

The hidden conflict becomes a wrong final state as soon as the durations differ, because moveTime is read again on each call. Say the view starts at 60, targetView is 30 and moveTime is 2. A forward move begins at second 0. At second 1 moveTime is lowered to 0.5 and the backward move is requested. The new tween reaches 60 at second 1.5, but the old one is still running and writes until second 2, ending at 30. The camera is left zoomed in while isForward is true, so the next click zooms from 30 to 30. The rotation goes wrong in the same way and stays at the forward angle.

With moveTime unchanged at 2, the same interruption at second 1 leaves the old pair alive until second 2 and the new pair until second 3. For that whole second every frame sets the view twice, once on the way to 30 and once on the way to 60. Once the old pair is stopped first, only the newer tween exists from second 1 on, and it runs from the current view to 60. In the shortened case the view arrives at 60 at second 1.5 and nothing touches it afterwards.

The fix is to remember the running view tween and the running rotation tween, and to stop both before starting their replacements. Killing without completing matters here: completing would snap the camera to the end of the abandoned move before turning back, a visible jump. A plain Kill leaves the field of view and angles where they are, and the new tweens pick up their start values from there, which gives a smooth reversal.

I consider ignoring requests while a move is running, and reject it. CameraMove is public and takes an explicit direction, so another script may call it and rely on the camera going there; silently dropping that request would be a new behaviour. It would also make the button feel dead for the length of the move. Taking over from the current position honours every call that works today.

Killing by target looks shorter but does not fit. The field of view tween is built from a getter and a setter, so it has no target to look it up by. The rotation does have one, the transform of the path object, but the path tween probably runs on that same transform, and killing everything on it could take away the tween that tsfDoPath expects to play forwards and backwards. Holding the two tweens directly touches exactly what this class creates. How the path behaves when reversed halfway belongs to tsfDoPath and still has to be checked there; its two calls stay as they are.

Remembered tweens need some care once they end. DOTween normally kills a finished tween, and if a project switches recycling on, the same object can later serve some unrelated animation. A stale reference could then stop somebody else's tween, so each reference is cleared when its tween is killed. There is one trap: if CameraMove is called from inside another tween's callback, the kill notification can arrive after the replacement has been stored. The callback therefore clears the field only if it still holds the same tween; otherwise it would wipe the reference to the new move and bring back the overlap on the next interruption.

Both directions need identical handling and differ only in the end view and end angles, so one private method takes those two values, and each branch passes its own. That keeps the stopping in one place and makes it hard for one direction to miss it. RotateMode.Fast moves there along with its comment. The order stays view, rotation, path, and all of them still receive moveTime, so an interrupted move takes the full moveTime from the point of interruption, as a second request already does.

Repeating the same direction is covered too. Calling CameraMove(true) twice in a row replaces the first pair with a second that heads for the same values from wherever the camera has got to. If the earlier move has already finished, the references are normally empty and there is nothing to stop, so the ordinary back and forth is unchanged.

A test in play mode should pin down the shortened case above: start forward with a long moveTime, reduce it, go backward halfway, wait past the end of the first duration, and expect the starting view and rotation. The mirrored case, backward interrupted by forward, should end at targetView and the target angles. A third check should interrupt twice in a row, ideally once from a tween callback, and confirm that the last requested direction wins. An uninterrupted round trip should still end exactly where it does today.

@@ -55,12 +55,22 @@
     /// </summary>
     private float atView;
 
+    /// <summary>
+    /// 正在进行的视野动画 没有时为空
+    /// </summary>
+    private Tween viewTween;
+
+    /// <summary>
+    /// 正在进行的旋转动画 没有时为空
+    /// </summary>
+    private Tween rotateTween;
+
     void Start()
     {
         isForward = true;
 
         // isForward is read at click time and flipped by CameraMove, so each click goes the
-        // opposite way from the last.
+        // opposite way from the last, even while the last move is still running.
         uiButton.onClick.AddListener(() =>
              {
                  CameraMove(isForward);
@@ -74,16 +84,15 @@
 
     /// <summary>
     /// 摄像机移动  isToSection false向趣味页面移动  反之向大地图移动
+    /// 移动途中再次调用时 视野和旋转从当前值开始新的移动
     /// </summary>
     /// <param name="isToSection"></param>
     public void CameraMove(bool isToSection)
     {
         // Field of view, rotation and path all use moveTime, so the three tweens finish together.
-        // RotateMode.Fast takes the shortest turn.
         if (isToSection)
         {
-            DOTween.To(() => mainCamera.fieldOfView, x => mainCamera.fieldOfView = x, targetView, moveTime);
-            tsfDoPath.gameObject.transform.DOLocalRotate(targetRotate.localEulerAngles, moveTime, RotateMode.Fast);
+            TurnCamera(targetView, targetRotate.localEulerAngles);
             tsfDoPath.DOPlayForward(moveTime);
             isForward = false;
         }
@@ -91,11 +100,54 @@
         {
             // Reverse: field of view back to the starting value, rotation back to atRotate, and
             // the path played backwards.
-            DOTween.To(() => mainCamera.fieldOfView, x => mainCamera.fieldOfView = x, atView, moveTime);
-            tsfDoPath.gameObject.transform.DOLocalRotate(atRotate, moveTime, RotateMode.Fast);
+            TurnCamera(atView, atRotate);
             tsfDoPath.DOPlayBackwardsTwo(moveTime);
             isForward = true;
         }
     }
 
+    /// <summary>
+    /// 视野和旋转从当前值移动到目标值 并替换未完成的动画
+    /// </summary>
+    private void TurnCamera(float view, Vector3 rotate)
+    {
+        StopTurn();
+
+        // RotateMode.Fast takes the shortest turn.
+        Tween newView = DOTween.To(() => mainCamera.fieldOfView, x => mainCamera.fieldOfView = x, view, moveTime);
+        Tween newRotate = tsfDoPath.gameObject.transform.DOLocalRotate(rotate, moveTime, RotateMode.Fast);
+
+        // OnKill can arrive after a newer tween has been stored, so each callback clears the
+        // field only while it still holds its own tween.
+        newView.OnKill(() =>
+        {
+            if (viewTween == newView) viewTween = null;
+        });
+        newRotate.OnKill(() =>
+        {
+            if (rotateTween == newRotate) rotateTween = null;
+        });
+
+        viewTween = newView;
+        rotateTween = newRotate;
+    }
+
+    /// <summary>
+    /// 停止未完成的视野和旋转动画 保持当前值
+    /// </summary>
+    private void StopTurn()
+    {
+        // Kill without completing, so the camera does not jump to the end of the old move.
+        if (viewTween != null)
+        {
+            viewTween.Kill();
+            viewTween = null;
+        }
+        if (rotateTween != null)
+        {
+            rotateTween.Kill();
+            rotateTween = null;
+        }
+    }
+
 }
